The file list control's two limits, the maximum number of files and the maximum size per file, accept any integer. A negative count or size from a host, a style or a binding is stored and handed on to whatever reads the limit, though neither can mean anything sensible. The control should never expose a negative limit. Anything below zero should read back as zero, with zero itself still allowed. Valid values, including the current defaults, must keep behaving exactly as they do now. Nothing else about the control should change.

The control keeps both limits as plain int dependency properties. MaxFileItemsCapacity defaults to 6. MaxFileItemSize defaults to 2 × 1024 × 1024 × 10, which is 20,971,520. Both are registered with a bare FrameworkPropertyMetadata that holds only the default. The doc comments say so openly: the capacity comment states that zero or a negative number "is stored just as given", and the size comment ends with "any int value is accepted unchecked". The file header also says that no property registers a change callback and that setting one runs no code here.

That is the weakness. These two properties are the only ones in the control that carry a range with meaning. A count of files or a number of bytes cannot be negative. Still, SetValue(MaxFileItemsCapacityProperty, -1) succeeds today, and GetValue then returns -1. Everything downstream probably compares the current list count or a file's length against these numbers. A negative limit then does something odd in each reader. A check like "count >= capacity" always reports the list as full. A check like "length > size" rejects every file, empty ones included. Computing free slots as capacity minus count gives a negative number, and anything that uses it as a size or index can throw. Because the control passes the raw value through, every reader has to guard it separately. Fixing it at the property means one place decides.

Two WPF mechanisms could enforce the range. The code already registers everything through DependencyProperty.Register, so a ValidateValueCallback is the obvious first candidate. It would reject the value outright. A direct SetValue from code would throw ArgumentException, and a binding would fail to push the value and keep the old one, with the error appearing only in binding diagnostics. That changes today's contract sharply: a call that succeeds now would start to throw. For a limit that probably comes from configuration or a view model, that is harsher than needed.

A CoerceValueCallback is the gentler fit. It lets the value be set and clamps the effective value. FrameworkPropertyMetadata has a constructor that takes a default, a PropertyChangedCallback and a CoerceValueCallback. I can keep the existing defaults and pass null for the change callback, because nothing here needs to react to a change. Passing null also keeps the header's statement about change callbacks true. The header does need rewording, though: a coercion now runs when these two limits are set, so "setting one runs no code here" is no longer accurate for them.

The lower bound should be zero, not one. A capacity of zero is a plausible way for a host to say "this list takes no files", and that value is valid today. Raising it to one would change behaviour for a value that is not wrong. For the size, zero is likewise the natural floor. Whether a zero-byte file passes at size zero depends on the reader's comparison, which stays as it is. I will only clamp values strictly below zero. Values at or above zero pass through untouched, so the defaults of 6 and 20,971,520 and every positive value behave exactly as before.

I will put the two bounds in the empty Members region as private constants, one per limit. They are the same number today, but each limit's floor then sits in one named place. The coercion methods and the doc comments can refer to them by name instead of repeating a bare zero. Being private, they add nothing to the public surface.

Each property gets its own small static coercion method, placed right after its CLR wrapper in the same region. Each casts the base value to int and returns the bound if the value is below it, otherwise the value. I considered one shared method for both, but separate methods keep each region self-contained, as the rest of the file is organised. They also leave room for the two floors to diverge. The returned object is a boxed int in both branches, because the conditional expression has type int. The property's type check is therefore satisfied.

I also thought about changing the property type to something unsigned or to long for the size. That would break every caller that reads the value into an int, and every XAML or binding that supplies an int. It is out of proportion to the problem, and the task does not ask for it. Names, types, defaults and the CLR accessors all stay as they are. Only the metadata passed to Register gains the coercion callback.

Here is a concrete case for the capacity. Today, after setting MaxFileItemsCapacity to -1, the getter returns -1. With the coercion, the getter returns 0. Setting it to 0 returns 0 both before and after. Setting it to 10 returns 10 both before and after. For the size, setting MaxFileItemSize to -20 returns -20 today and 0 afterwards. Setting it to int.MinValue also yields 0. Setting it to 1,048,576 returns 1,048,576 in both versions.

There is one subtlety a test should cover. WPF coercion affects only the effective value. The local value the caller set is kept as the base value. ReadLocalValue on the property therefore still returns -1 after a SetValue of -1, while GetValue and the CLR getter return 0. That is standard WPF behaviour and it is harmless here. If something later calls CoerceValue, the same clamp applies again. Bindings that read the property see the coerced value, since they read the effective value. Whether a TwoWay binding writes the clamped value back to its source is probably not something to rely on, so hosts should still treat their own source value as theirs.

The defaults are not run through the coercion when the control is created. That does not matter here, because both defaults are positive and already inside the range. I will not add a static constructor or any code to force an initial coercion.

Nothing else in the file touches these limits. The empty Loaded and Unloaded handlers, the OnMouseMove override and the command properties need no change. The flags, paths and collections keep their bare metadata, because none of them has a numeric range to enforce.

The doc comments must be corrected in three places. The capacity comment no longer describes values "stored just as given". The size comment no longer describes values "accepted unchecked"; it should keep the arithmetic of the default and explain the clamp. The header paragraph has to mention that these two limits run a coercion while the other properties still run nothing. The new constants get short summaries that explain what the floor means for each limit.

A test should pin down these cases. Setting each limit to a negative value reads back as zero. Zero reads back as zero. A positive value reads back unchanged, as does each default on a fresh control. ReadLocalValue still reports the original negative input. One more case checks that a binding feeding a negative number into MaxFileItemsCapacity leaves the control reporting zero. Every such test has to construct the control outside design mode, so that InitializeComponent runs as it does in the application.

@@ -3,8 +3,9 @@
  * with no list logic in this part of the class. The constructor loads the XAML layout except in
  * design mode. Data comes in from the host through dependency properties: the file collection,
  * dropped paths, folder paths, flags and size limits. Actions go back out through ICommand
- * properties the host fills in. No property registers a change callback, so setting one runs no
- * code here; its effect depends on what binds to it.
+ * properties the host fills in. No property registers a change callback. The item count and
+ * item size limits run a coercion that raises values below zero to zero; apart from that,
+ * setting a property runs no code here, and its effect depends on what binds to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +30,17 @@
     public partial class UcFileListVertical : UserControl
     {
         #region Members......................................................
-
+        /// <summary>
+        /// Lowest value MaxFileItemsCapacity keeps. Zero is still accepted and leaves no room for
+        /// files; anything below it is raised to this bound by coercion.
+        /// </summary>
+        private const int MinFileItemsCapacity = 0;
+
+        /// <summary>
+        /// Lowest value MaxFileItemSize keeps, in the same unit as its default; anything below it
+        /// is raised to this bound by coercion.
+        /// </summary>
+        private const int MinFileItemSize = 0;
         #endregion Members...................................................
 
         #region Constructors.................................................
@@ -217,39 +228,68 @@
 
         #region MaxFileItemsCapacity Dependency Property......................
         /// <summary>
-        /// Default 6. There is no validation or coercion callback, so zero or a negative number is
-        /// stored just as given.
+        /// Default 6. A coercion callback raises any value below MinFileItemsCapacity to that
+        /// bound, so a negative count from a host or a binding reads back as zero; zero itself is
+        /// kept as given, and every value at or above the bound passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty MaxFileItemsCapacityProperty =
             DependencyProperty.Register(
                 "MaxFileItemsCapacity",
                 typeof(int),
                 typeof(UcFileListVertical),
-                new FrameworkPropertyMetadata(6));
+                new FrameworkPropertyMetadata(
+                    6,
+                    null,
+                    CoerceMaxFileItemsCapacity));
 
         public int MaxFileItemsCapacity
         {
             get { return (int)GetValue(MaxFileItemsCapacityProperty); }
             set { SetValue(MaxFileItemsCapacityProperty, value); }
         }
+
+        /// <summary>
+        /// Clamps the requested capacity from below only. The local value set by the caller is
+        /// kept as the base value, while the effective value never drops under the bound.
+        /// </summary>
+        private static object CoerceMaxFileItemsCapacity(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            return value < MinFileItemsCapacity ? MinFileItemsCapacity : value;
+        }
         #endregion MaxFileItemsCapacity Dependency Property....................
 
         #region MaxFileItemSize Dependency Property...........................
         /// <summary>
         /// Default evaluates to 2 × 1024 × 1024 × 10 = 20,971,520, computed in int and well below
-        /// int.MaxValue (2,147,483,647); like the count limit, any int value is accepted unchecked.
+        /// int.MaxValue (2,147,483,647). Like the count limit, a coercion callback raises any value
+        /// below MinFileItemSize to that bound, so a negative size reads back as zero, while zero
+        /// and every positive value pass through unchanged.
         /// </summary>
         public static readonly DependencyProperty MaxFileItemSizeProperty =
             DependencyProperty.Register(
                 "MaxFileItemSize",
                 typeof(int),
                 typeof(UcFileListVertical),
-                new FrameworkPropertyMetadata(2 * 1024 * 1024 * 10));
+                new FrameworkPropertyMetadata(
+                    2 * 1024 * 1024 * 10,
+                    null,
+                    CoerceMaxFileItemSize));
 
         public int MaxFileItemSize
         {
             get { return (int)GetValue(MaxFileItemSizeProperty); }
             set { SetValue(MaxFileItemSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Clamps the requested size from below only. The local value set by the caller is kept
+        /// as the base value, while the effective value never drops under the bound.
+        /// </summary>
+        private static object CoerceMaxFileItemSize(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            return value < MinFileItemSize ? MinFileItemSize : value;
         }
         #endregion MaxFileItemSize Dependency Property........................
 
